Passive skill notices for one character always appear a full second apart, however many are waiting. When several skills trigger together, the later notices and the effects tied to them lag well behind the battle. Please move through a backlog faster, while keeping today's pace when at most one notice is waiting.

After each notice the coroutine calls SetPlayerPassiveSkill, runs endCallback if there is one, and then waits skillLabelShowTime, which is a constant 1f. That wait ignores how much is queued, so the delay grows by a full second, plus a frame, with every notice ahead. It is not only a matter of text: the caller passes an end callback that starts the status-up effect on the target, so that effect arrives just as late as its notice.

I want the wait to depend on the backlog, not to be shorter everywhere. Lowering skillLabelShowTime itself would also rush the ordinary case of one or two notices, where a second of reading time does no harm. A sliding formula would work too, but two fixed paces are easier to tune and to recognise on screen. So I keep the normal second and add a 0.5f pace that applies while at least two notices are still waiting.

The count has to be read after the callback, right where the wait begins, so that anything the callback queues for the same character is included. The notice just shown is not part of that count. With five notices queued together, the fifth now appears after four waits of 1 s, about 4 s after the first. Under the new rule the counts after each notice are 4, 3, 2 and 1, giving waits of 0.5, 0.5, 0.5 and 1, so it appears after about 2.5 s. With two queued, one is waiting after the first, and the gap stays at 1 s.

The pace is chosen when a wait starts, so notices arriving during a wait only affect the next one. A test should pin the boundary: one waiting gives a second, two give half. Popups in a backlog may overlap if their own animation lasts longer than half a second, which still has to be checked in a battle. The comments that promise a fixed second need to follow the new rule.

@@ -2,7 +2,8 @@
  * Spawns skill popups over battle characters. Active skill names appear at once from a pool.
  * Passive skill notices go into a per-character queue, and the first notice for a character starts
  * a coroutine that, once a player character has intruded, shows one queued notice at a time, runs
- * its end callback and waits a second before the next.
+ * its end callback and waits a second before the next, or half a second while several more are
+ * still waiting.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,10 @@
 
 public class SkillEffectUI : SingletonMonoBehaviour<SkillEffectUI> {
     private const float skillLabelShowTime = 1f;
+    // 待ちが溜まっている時の表示間隔
+    private const float skillLabelFastShowTime = 0.5f;
+    // 残りの待ち件数がこの数以上なら短い間隔で表示する
+    private const int fastShowQueueCount = 2;
     
     public GameObject setActiveSkillName;
     public GameObject setPassiveSkillName;
@@ -102,9 +107,14 @@
                 SetPlayerPassiveSkill(fxParam);
                 // The end callback fires as soon as the popup is spawned, not when it disappears.
                 if (fxParam.endCallback != null) fxParam.endCallback();
-                // Shown notices are spaced by the 1 s wait plus one frame; an empty queue is
-                // polled once per frame.
-                yield return new WaitForSeconds(skillLabelShowTime);
+                // Shown notices are spaced by this wait plus one frame; an empty queue is polled
+                // once per frame. queue.Count leaves out the notice just shown and includes any
+                // that its end callback has queued.
+                float showTime = skillLabelShowTime;
+                if (queue.Count >= fastShowQueueCount) {
+                    showTime = skillLabelFastShowTime;
+                }
+                yield return new WaitForSeconds(showTime);
             }
             yield return null;
         }
